The cleanup service works, but it is harder to follow than it needs to be. The retention rule sits inline in RunAsync with bare numbers (90, 3650) and a clamp whose lower bound can never apply. The batch loop has two separate exit points, and the work for a single batch is mixed into the loop that repeats it. I'd like the retention rule, the cutoff calculation and the single-batch delete each stated once and clearly. Behaviour must stay exactly the same: the same windows, the same batch sizes, the same deletion order and the same per-scope error handling.

Today RunAsync loads `SalesChatbotSettings` for each scope and works out the retention days inline. A positive `ConversationRetentionDays` goes through `Math.Clamp(value, 1, 3650)`, and anything else becomes 90. It then builds the cutoff and calls `PurgeScopeAsync`. That method loops with `while (true)` and queries up to `BATCH_SIZE` expired conversations. It breaks if none come back. Otherwise it deletes their messages and then the conversations, adds to the running total, and breaks a second time when the batch was short.

Several things make this awkward to read. The first is the lower bound of 1 in the clamp. It sits inside the `> 0` branch, so it can never take effect. Anyone reading it has to stop and work out that only the upper bound matters. The second is that 90 and 3650 are bare literals. Their meaning lives only in a comment a few lines up, and that comment repeats the numbers. The third is the loop itself. It has two `break`s, and the body that handles one batch is tangled with the logic that decides whether to run another.

The loop's exit rule is simpler than its shape suggests. The query ends in `.Take(BATCH_SIZE)`, so a batch can never hold more than `BATCH_SIZE` rows. The zero check and the short-batch check together mean one thing: stop unless the batch was exactly full. So the loop can be a do/while that repeats while the last batch deleted exactly `BATCH_SIZE` rows. The empty case then needs no special exit in the loop.

For that to work, the single-batch work has to become its own method. It queries one batch and returns 0 right away when the batch is empty. Otherwise it deletes messages and then conversations, and returns the count. Returning early on an empty batch matters. The current code never calls either `DeleteAsync` when nothing matched, and I want that to stay true. Calling `_messageRepository.DeleteAsync` with an empty id list would probably still send a query, which is wasted work.

I also considered keeping the `while (true)` and only folding the two breaks into one condition at the end. That still leaves the batch body inside the loop, with the loop control wrapped around it. Splitting out the batch makes `PurgeScopeAsync` a few lines that read exactly like the `BATCH_SIZE` doc comment: keep purging while batches come back full. The comment "a full batch means there may be more waiting" moves above the do/while, where it now describes the condition directly.

For retention, I'm adding two named constants next to `BATCH_SIZE`, one for the 90-day fallback and one for the 3650-day cap. I'm also adding a small static method that maps a configured value to the days actually kept. Inside the positive branch, `Math.Clamp(x, 1, 3650)` and `Math.Min(x, 3650)` give identical results, because x is at least 1 there. So I'll write the plain `Math.Min` and drop the dead bound.

Making the helper static and pure has a benefit: the mapping can be tested without any repositories. The comment about 0 falling back and 5000 becoming 3650 moves onto that helper, since that is the code it describes.

Loading the settings and turning them into a cutoff is one step. It becomes one private method that takes the store id and returns the UTC cutoff. The comment about a store override winning over the global value moves with the `LoadSettingAsync` call. So does the note that a conversation is purged when its last message is strictly earlier than the cutoff. The query still compares with `<`, so that note stays accurate.

RunAsync then shrinks to one call for the cutoff and one for the purge, both still inside the same try block. This matters for error handling. A settings load that throws is still caught by the per-scope `catch`, which logs "conversation cleanup failed for store scope {storeId}" and moves on to the next scope, exactly as now. The scope list, the order of scopes, the summary message and the condition that logs it only when `totalDeleted > 0` all stay as they are.

A few retention values, old against new. `ConversationRetentionDays` = 30 gives 30 under both. A value of 5000 is clamped to 3650 today and capped to 3650 by `Math.Min` afterwards. A value of 0 gives 90 under both, and so does -3, because neither passes `> 0`. The cutoff is still `DateTime.UtcNow.AddDays(-days)`, so each scope's window is unchanged.

Now some batches. With 450 expired conversations in a scope, the current loop deletes 200, then 200, then 50, and stops on the second break because 50 < 200. The new loop calls the batch method three times. It gets 200, 200 and 50, and stops because 50 is not equal to `BATCH_SIZE`. With exactly 400, the current code runs a third query, gets 0 and takes the first break. The new code's third call returns 0 without deleting anything, and the do/while stops. In both cases the total is the same and the number of queries is the same. That keeps the `BATCH_SIZE` doc comment, with its third query that returns none, accurate.

Re-querying from the start on every pass is kept deliberately. Each batch is deleted before the next query runs, so skipping rows would jump over live data. That comment moves into the batch method with light rewording, since "each pass" becomes "each call".

I'm keeping `expired.ToList()` in the conversation delete. `expired` is probably already a list, but the repository's list overload may want a specific collection type, and a pure refactor shouldn't risk switching overloads. The message delete still uses the `ids.Contains` predicate, and it still runs before the conversation delete, so no message is left pointing at a removed conversation.

The only caller registers the service as `IChatbotCleanupService` and reaches it through `RunAsync`. Everything new is private, and `PurgeScopeAsync` keeps its signature. The file's header comment still holds: RunAsync walks the scopes, turns each setting into a cutoff and hands it to `PurgeScopeAsync`, which removes conversations in batches.

Tests should pin down the retention mapping at -3, 0, 1, 3650 and 5000. They should check that the conversation repository is queried twice for 200, three times for 400 and three times for 450. They should check that a scope with no expired rows never calls either `DeleteAsync`. They should check that messages are deleted before their conversations within each batch. Finally, they should check that an exception thrown while loading one scope's settings is logged and does not stop the remaining scopes from being purged.

@@ -23,6 +23,16 @@
     /// batch; exactly 400 takes a third query that returns none.
     /// </summary>
     private const int BATCH_SIZE = 200;
+
+    /// <summary>
+    /// Retention window used when a scope's configured value is 0 or below.
+    /// </summary>
+    private const int DEFAULT_RETENTION_DAYS = 90;
+
+    /// <summary>
+    /// Upper bound on a configured retention window; larger values are capped to it.
+    /// </summary>
+    private const int MAX_RETENTION_DAYS = 3650;
 
     #endregion
 
@@ -55,41 +65,66 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Turns a configured retention value into the days actually kept. A value of 0 or below
+    /// falls back to 90 days, and positive values are capped at 3650, so 5000 becomes 3650.
+    /// </summary>
+    private static int ResolveRetentionDays(int configuredDays)
+    {
+        return configuredDays > 0
+            ? Math.Min(configuredDays, MAX_RETENTION_DAYS)
+            : DEFAULT_RETENTION_DAYS;
+    }
+
+    /// <summary>Reads one scope's retention window and turns it into a UTC cutoff.</summary>
+    private async Task<DateTime> GetCutoffUtcAsync(int storeId)
+    {
+        //each scope chooses its own window — a store override wins, then the global value
+        var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeId);
+
+        // A conversation is purged when its last message is strictly earlier than this cutoff.
+        return DateTime.UtcNow.AddDays(-ResolveRetentionDays(settings.ConversationRetentionDays));
+    }
+
+    /// <summary>Deletes one batch of a scope's expired conversations; returns how many.</summary>
+    private async Task<int> PurgeBatchAsync(int storeId, DateTime cutoffUtc)
+    {
+        // Each call queries from the start instead of skipping rows, since the previous
+        // batch is already gone. Only rows with this exact StoreId match, so scope 0 covers
+        // just the StoreId 0 conversations.
+        var expired = await _conversationRepository.GetAllAsync(query =>
+                    query.Where(conversation => conversation.StoreId == storeId
+                            && conversation.LastMessageOnUtc < cutoffUtc)
+                        .OrderBy(conversation => conversation.Id)
+                        .Take(BATCH_SIZE));
+
+        if (expired.Count == 0)
+        {
+            return 0;
+        }
+
+        var ids = expired.Select(conversation => conversation.Id).ToList();
+
+        // The batch's messages go first, so none is left referencing a removed conversation.
+        await _messageRepository.DeleteAsync(message => ids.Contains(message.ConversationId));
+        await _conversationRepository.DeleteAsync(expired.ToList());
+
+        return expired.Count;
+    }
+
     /// <summary>Purges one scope's expired conversations in batches; returns how many.</summary>
     private async Task<int> PurgeScopeAsync(int storeId, DateTime cutoffUtc)
     {
         var totalDeleted = 0;
+        int deleted;
 
-        while (true)
+        //a full batch means there may be more waiting; keep purging until one comes back short
+        do
         {
-            // Each pass re-queries from the start instead of skipping rows, since the previous
-            // batch is already gone. Only rows with this exact StoreId match, so scope 0 covers
-            // just the StoreId 0 conversations.
-            var expired = await _conversationRepository.GetAllAsync(query =>
-                        query.Where(conversation => conversation.StoreId == storeId
-                                && conversation.LastMessageOnUtc < cutoffUtc)
-                            .OrderBy(conversation => conversation.Id)
-                            .Take(BATCH_SIZE));
-
-            if (expired.Count == 0)
-            {
-                break;
-            }
-
-            var ids = expired.Select(conversation => conversation.Id).ToList();
-
-            // The batch's messages go first, so none is left referencing a removed conversation.
-            await _messageRepository.DeleteAsync(message => ids.Contains(message.ConversationId));
-            await _conversationRepository.DeleteAsync(expired.ToList());
-
-            totalDeleted += expired.Count;
-
-            //a full batch means there may be more waiting; keep purging until one comes back short
-            if (expired.Count < BATCH_SIZE)
-            {
-                break;
-            }
+            deleted = await PurgeBatchAsync(storeId, cutoffUtc);
+            totalDeleted += deleted;
         }
+        while (deleted == BATCH_SIZE);
 
         return totalDeleted;
     }
@@ -111,17 +146,7 @@
         {
             try
             {
-                //each scope chooses its own window — a store override wins, then the global value
-                var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeId);
-                // A value of 0 or below falls back to 90 days, and positive values are capped at
-                // 3650, so 5000 becomes 3650.
-                var retentionDays = settings.ConversationRetentionDays > 0
-                    ? Math.Clamp(settings.ConversationRetentionDays, 1, 3650)
-                    : 90;
-
-                // A conversation is purged when its last message is strictly earlier than this
-                // cutoff.
-                var cutoffUtc = DateTime.UtcNow.AddDays(-retentionDays);
+                var cutoffUtc = await GetCutoffUtcAsync(storeId);
 
                 totalDeleted += await PurgeScopeAsync(storeId, cutoffUtc);
             }
